When the player is killed in the middle of a jump, it freezes in mid-air and hangs there for the rest of the game. When it is killed halfway through a lane change, it stays stuck between two lanes. The Kill comment says the player "stands still", but a body floating above the ground or straddling two lanes is not standing anywhere. After Kill the player should stop running forward and ignore further swipes. It should still drop to the ground and finish the lane change it had started, so it comes to rest on y = 0 in a real lane. A player killed on the ground inside a lane must not move at all.

Today Update begins with `if (isDead) return;`. Once Kill has run, nothing moves the transform again. That is fine for forward motion, but it also stops the two other things Update drives: the sideways displacement from `laneState.GetLaneSwitchStatePosition` and the vertical integration of `verticalSpeed` under `gravity`. The player is left at whatever height and x it had in the frame it died.

Take a player killed on the way up in a jump, at y = 1.5 with `verticalSpeed` at 3. Under the present lines it stays at y = 1.5 for good, because the clamp that brings it back to 0 only runs inside Update. Take a player killed while moving from lane 0 to lane 1 at x = 1.0. It stays at x = 1.0, halfway between x = 0 and x = 2. Meanwhile `CurrentLane` probably already reports the target lane, so the lane number and the body disagree.

The fix I want is for Update to keep doing the "settling" parts of its work after death, and to drop only the parts that belong to a living, running player. So z no longer advances, and no new jump can start. The lane displacement keeps being applied, and gravity keeps pulling the player down to y = 0.

To keep that readable I am splitting the body of Update into two small helpers. One returns this frame's lane displacement, wrapping the existing `GetLaneSwitchStatePosition(position, Time.time, 1f).x` call. The other takes the current height and a flag saying whether a jump may begin, and returns the new height. The helper that does the vertical work holds the same code as today: the `JumpState` call, the subtraction of `gravity * Time.deltaTime`, the step of the height, and the landing block that zeroes the speed, calls `ClearJumpCount` and sets `IsEndJump`. The one difference is that the call to `jumpState.GetJumpStatePosition` is skipped when a jump is not allowed.

That skip matters for an edge case. A swipe up can reach `StartJump` just before Kill, and the next Update would then be the "first frame of a jump" in which `JumpState` hands back the launch speed. Because the dead player no longer asks `JumpState` for anything, that pending launch never happens. The jump count it left behind is still cleared by the landing block once the player is on the ground, since that block runs whether or not the player is alive.

Kill itself needs one more adjustment. If the player dies on the way up, letting gravity finish the ascent would carry it higher after death, which looks wrong. So Kill clamps `verticalSpeed` to at most zero with `Mathf.Min`. A player falling keeps its downward speed, and a player rising stops rising at once and drops from where it is. `Mathf` is in UnityEngine, which the file already imports.

OnSwipe also gets an early return when `isDead` is set. Kill already turns off `ShooterInput.Instance.AcceptInput`, which is probably enough in most cases. Now, though, Update keeps feeding the lane state after death, so a late swipe that slipped through would start a real lane change on a dead player. Guarding OnSwipe directly keeps lane and jump state frozen except for what was already under way.

I considered a different route for the lane: snapping x straight to the target lane inside Kill. I rejected it. This file only knows the lane number through `CurrentLane` and treats LaneState's return value as a displacement, so it does not know the lane's x. Duplicating the "lane n is at x = 2n" rule here would be another source of truth. Letting LaneState finish its own transition reuses the timing it already has. Since it is driven by `Time.time`, it probably completes on schedule with no further input.

Here are the two examples under the new code, taking a frame of 0.02 s. For the mid-air kill, speed 3 becomes 0 in Kill. The first Update makes it −0.196 and moves y from 1.5 to about 1.4961. The player keeps accelerating down and reaches the ground after roughly sqrt(2 · 1.5 / 9.8) ≈ 0.55 s, where the clamp sets y to 0 and the speed to 0. For the mid-lane kill, x continues from 1.0 toward 2 as LaneState reports the rest of the displacement, and then stops.

The case that must not change is a player killed on the ground in a lane. There, LaneState probably returns zero displacement and x is untouched. The vertical step takes y from 0 to −0.196 · 0.02, and the `height <= 0f` branch puts it straight back to exactly 0. z is not advanced. The position after each frame is therefore bit-for-bit the one at the moment of death. That matters because the level tests compare the position after Kill with `Assert.Equal`, and they read z after Kill as well. Both still hold.

Both doc comments need updating. The class summary says the player runs forward "until Kill" and nothing about what happens afterwards. The Kill summary says the player "stands still". I am rewriting both to say that after Kill the player stops running and taking swipes, drops to the ground and finishes a lane change already under way, and then stands still. The log line in Kill stays as it is.

A test should pin down three things. First, a player killed mid-jump ends at y = 0 after enough frames, and never above the height it died at. Second, a player killed during a lane change ends at the x of `CurrentLane` with z unchanged since the kill. Third, a swipe delivered straight to the handler after Kill leaves `CurrentLane` alone. The existing checks for a grounded kill should keep passing unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The running player: swipes left and right change lane, up jumps, and it runs forward along z
-/// until Kill. Lane n is at x = 2n, so the player starts at x = 0 in lane 0; the ground is y = 0.
+/// until Kill. After Kill it takes no more swipes and stops running, but it still falls back to the
+/// ground and finishes a lane change already under way, so it comes to rest on y = 0 in a lane.
+/// Lane n is at x = 2n, so the player starts at x = 0 in lane 0; the ground is y = 0.
 /// </summary>
 public class PlayerShoot : MonoBehaviour {
 
@@ -41,6 +43,11 @@
 
 	void OnSwipe(SwipeDir swipeDir)
 	{
+		if (isDead)
+		{
+			// A dead player only settles; a late swipe must not start a new lane change or jump.
+			return;
+		}
 		if (swipeDir == SwipeDir.Left || swipeDir == SwipeDir.Right)
 		{
 			int relativeLane = swipeDir == SwipeDir.Left ? -1 : 1;
@@ -55,38 +62,55 @@
 
 	void Update()
 	{
-		if (isDead)
-		{
-			return;
-		}
 		Vector3 position = transform.position;
 
+		// A dead player no longer runs or jumps, but it keeps settling: it finishes the lane change it
+		// was making and falls back to the ground instead of hanging where it died.
+		position.x += GetLaneDisplacement(position);
+		position.y = GetHeight(position.y, !isDead);
+
+		if (!isDead)
+		{
+			position.z += runSpeed * Time.deltaTime;
+		}
+		transform.position = position;
+	}
+
+	float GetLaneDisplacement(Vector3 position)
+	{
 		// LaneState returns this frame's sideways displacement.
-		position.x += laneState.GetLaneSwitchStatePosition(position, Time.time, 1f).x;
+		return laneState.GetLaneSwitchStatePosition(position, Time.time, 1f).x;
+	}
 
-		// JumpState gives the launch speed on the first frame of a jump; gravity does the rest.
-		verticalSpeed = jumpState.GetJumpStatePosition(verticalSpeed, Time.time, 1f, gravity, position.y <= 0f);
+	float GetHeight(float height, bool canJump)
+	{
+		if (canJump)
+		{
+			// JumpState gives the launch speed on the first frame of a jump; gravity does the rest.
+			verticalSpeed = jumpState.GetJumpStatePosition(verticalSpeed, Time.time, 1f, gravity, height <= 0f);
+		}
 		verticalSpeed -= gravity * Time.deltaTime;
-		position.y += verticalSpeed * Time.deltaTime;
-		if (position.y <= 0f)
+		height += verticalSpeed * Time.deltaTime;
+		if (height <= 0f)
 		{
-			position.y = 0f;
+			height = 0f;
 			verticalSpeed = 0f;
 			jumpState.ClearJumpCount();
 			jumpState.IsEndJump = true;
 		}
-
-		position.z += runSpeed * Time.deltaTime;
-		transform.position = position;
+		return height;
 	}
 
 	/// <summary>
-	/// Ends the run: input stops and the player stands still.
+	/// Ends the run: input stops and the player stops running forward. A player killed in the air
+	/// or between lanes still drops to the ground and finishes its lane change, then stands still.
 	/// </summary>
 	public void Kill()
 	{
 		isDead = true;
 		ShooterInput.Instance.AcceptInput = false;
+		// A player killed on the way up stops rising at once and drops from where it is.
+		verticalSpeed = Mathf.Min(verticalSpeed, 0f);
 		Debug.Log("PlayerShoot: the player is killed at " + transform.position + ", the run ends");
 	}
 
